The remote settings tests build every entry with the same intervals for interstitial and rewarded ads. If the two arrays were swapped anywhere between the settings entry and the ad configuration, every current check would still pass. The tests should be able to give the two kinds different waits and confirm that each one lands in its own setting, both at start and on a later update.

The `Settings` helper builds an `AdManagerRemoteData` from a single `intervals` array, passes it twice, then serializes and encrypts the result. `RemoteSettingsReplaceTheAdWaitsAtStartAndOnUpdate` checks `rewardedRequestWaitIntervals` on the config and the interstitial array on the MoPub manager. Both hold `{ 2, 4 }`, so the check cannot tell which remote array filled which setting. If the loading code swapped interstitial and rewarded, or copied one into both, the test would still pass. That is a real hole in what the suite proves about remote settings.

The smallest fix is to let the helper take a separate rewarded array. I add it as an optional third parameter, `int[] rewarded = null`, and fall back to `intervals` when it is null. Putting it after `key` matters. `SettingsThatDoNotDecryptLeaveTheDefaults` already calls `Settings(new[] { 2, 4 }, key)` with a string second argument, and a new `int[]` in that position would break that call. With the parameter last and defaulting to the old behaviour, every existing call builds the same encrypted entry as today. I could instead change the helper to always take two arrays, but that would touch every call site for no gain. The helper's doc comment says the same intervals go to both arrays, and that stops being true, so I rewrite it. I assume the `AdManagerRemoteData` constructor takes the interstitial array first and the rewarded one second. That is probably the order, since the old call passed the same value twice and the names on the config follow the same pairing. The new assertions will show it either way.

The new test uses two paths, mirroring the existing tests. At start it sets `RemoteSettingsConfig.defaultSettings` through `configure`, just as the decrypt test does. It then writes a remote file and calls `RemoteSettings.ForceUpdate()`, as the first test does. The file lives under `Application.persistentDataPath`, so `Player` cleans it up on Dispose, as the existing comment says.

As an example, take defaults built from `Settings(new[] { 7 }, rewarded: new[] { 3, 9 })`. The config's interstitial waits should read `{ 7 }`, the rewarded waits `{ 3, 9 }`, and the MoPub manager's private interstitial array `{ 7 }`. After the file update with `{ 1 }` and `{ 4, 8 }`, the three checks expect `{ 1 }`, `{ 4, 8 }` and `{ 1 }`. Under the old helper, `Settings(new[] { 7 })` gives `{ 7 }` everywhere, so a swap would produce the same values and go unnoticed. With distinct arrays, a swap would show up as `{ 3, 9 }` in the interstitial checks.

The arrays also differ in length (one element against two). This catches a mix-up even if some code compared only the first entries. No existing assertion changes or gets looser, and the two older remote settings tests keep building exactly the entries they build now.

@@ -19,12 +19,13 @@
     public class StartUpTests
     {
         /// <summary>
-        /// Builds the string a remote settings entry carries: the same intervals for both interval
-        /// arrays, serialized to JSON and encrypted with the given key.
+        /// Builds the string a remote settings entry carries: the given intervals for interstitial
+        /// ads and the rewarded intervals, which are the same ones unless given, serialized to
+        /// JSON and encrypted with the given key.
         /// </summary>
-        private static string Settings(int[] intervals, string key = "YOUR_REMOTE_SETTINGS_SECURITY_KEY")
-        {
-            return DalraVoSecurity.EncryptStringAES(JsonUtility.ToJson(new RemoteSettingsData { adManager = new AdManagerRemoteData(intervals, intervals) }), key);
+        private static string Settings(int[] intervals, string key = "YOUR_REMOTE_SETTINGS_SECURITY_KEY", int[] rewarded = null)
+        {
+            return DalraVoSecurity.EncryptStringAES(JsonUtility.ToJson(new RemoteSettingsData { adManager = new AdManagerRemoteData(intervals, rewarded ?? intervals) }), key);
         }
 
         private static int[] MoPubInterstitialIntervals()
@@ -71,6 +72,28 @@
             {
                 Assert.Equal(new[] { 30 }, player.Layer.AdManagerParametersConfig.interstitialRequestWaitIntervals);
                 Assert.Equal(new[] { 30 }, MoPubInterstitialIntervals());
+            }
+        }
+
+        [Fact]
+        public void RemoteSettingsKeepInterstitialAndRewardedWaitsApart()
+        {
+            // Distinct arrays of distinct lengths show that each reaches its own setting; with
+            // equal arrays a swap between the two would go unnoticed.
+            string settings = Settings(new[] { 7 }, rewarded: new[] { 3, 9 });
+            using (Player player = new Player().Start(gdpr: false, configure: layer => layer.RemoteSettingsConfig.defaultSettings = settings))
+            {
+                Assert.Equal(new[] { 7 }, player.Layer.AdManagerParametersConfig.interstitialRequestWaitIntervals);
+                Assert.Equal(new[] { 3, 9 }, player.Layer.AdManagerParametersConfig.rewardedRequestWaitIntervals);
+                Assert.Equal(new[] { 7 }, MoPubInterstitialIntervals());
+
+                RemoteSettings.file = Path.Combine(Application.persistentDataPath, "remote.json");
+                File.WriteAllText(RemoteSettings.file, "{\"transport_layer_settings\": \"" + Settings(new[] { 1 }, rewarded: new[] { 4, 8 }) + "\"}");
+                RemoteSettings.ForceUpdate();
+
+                Assert.Equal(new[] { 1 }, player.Layer.AdManagerParametersConfig.interstitialRequestWaitIntervals);
+                Assert.Equal(new[] { 4, 8 }, player.Layer.AdManagerParametersConfig.rewardedRequestWaitIntervals);
+                Assert.Equal(new[] { 1 }, MoPubInterstitialIntervals());
             }
         }
 
